The migration tests stop after a single pass. Nothing checks what happens when the migration runs again. Nothing checks the users that a viewers-only run deliberately leaves behind. In practice an administrator may run the tool more than once, or pick viewers first and designers later. A second run must not add or change anyone, and the designers skipped by a viewers-only run must still be offered next time. Without cases for both, a regression in either would go unnoticed. The tests should cover a repeated migration and a follow-up after a viewers-only run.

Today the first test builds a `UserMigrator` inline. It passes named arguments for the two per-tenant client factories, the tenants client, the permission client and a `CommandLineLogger`. It then finds candidates, migrates them, and checks the permission service's users once. The tool-level test `Viewers_only_leaves_the_designers_out` runs the built tool with input "2". It checks the exit code, the "Found 2 total users..." line, and that only Bob and Vic end up in the permission service. Neither test looks at what the migrator thinks is left to do afterwards.

That gap matters because of the tool's own job. It reads who has Insights roles in Orchestrator, subtracts who is already in the permission service, and adds the rest. The subtraction is exactly what makes a rerun safe. The first test only shows it for Bob, who is seeded by `InitializeAsync`. Users the tool itself has added are never tested. Likewise, "viewers only" is meant to defer the designers, not drop them. No case shows Ada is still a candidate after that run.

To check these, the new cases need to construct the migrator more than once. So I move the construction into a private `NewMigrator()` helper with the same named arguments. The first test then calls it instead of repeating the block. I prefer a helper over copying the six-line constructor call into each test. A copy would let the tests drift apart in how they reach the services. I considered keeping one migrator instance across both passes, but a fresh one per pass is closer to a second invocation of the tool. It also makes sure nothing cached in the first instance hides a problem.

The rerun case migrates once with one migrator. It then asks a new migrator for candidates and asserts every tenant's list is empty, using `Assert.All` over the result. I do not assert on the shape of the result, such as whether Default is absent or present with an empty list. The first test's `Assert.Single` only tells me tenants without roles are left out, and I would rather not pin down more than that. It then migrates that empty result and checks the permission service still holds exactly "Ada: Designer", "Bob: Viewer", "Vic: Viewer". So a second pass neither duplicates users nor alters roles. Migrating an empty set should be harmless. This is probably how the tool behaves, and the assertion will say so if not.

The follow-up case runs the tool with "2\n" and the installation token, as the existing viewers-only test does, and expects exit code 0. Then, in process, it asks a new migrator for candidates. Before the run, `FindUsersToMigrate` gives Default "ada: Designer", "vic: Viewer". After a viewers-only run, Vic is in the permission service and Ada is not. So the expected single tenant now yields just "ada: Designer". `Describe` prefers `UserName`, so candidates read "ada" in lower case, matching the first test's candidate assertion. This works because the tool process talks to the same loopback permission app whose in-memory store the test then queries. The database name is fixed once per app in `InitializeAsync`.

For the rerun, the first pass yields "ada: Designer", "vic: Viewer". The second pass should yield nothing for Default, with Other still absent because it has no roles. For the tool case, after input "2" the permission users are "Bob: Viewer", "Vic: Viewer", and the only remaining candidate is Ada with Designer.

Nothing in `InitializeAsync`, `RunToolAsync` or the existing assertions changes. The first test keeps every check it has and only gets its migrator from the helper. The new helper uses only calls already present in the file, so no new imports are needed.

Edge cases worth keeping in mind: the robot and the group must stay out on the rerun too, which the emptiness check covers. Bob, seeded with Viewer, must not be re-added. The final user list pins that, since a duplicate would show as a second "Bob: Viewer".

@@ -117,12 +117,7 @@
     [Fact]
     public async Task Users_with_Insights_roles_who_are_not_in_the_permission_service_are_migrated_with_their_roles()
     {
-        var migrator = new UserMigrator(
-            GetUserClientForTenant: tenantId => ClientHelper.GetUserClientForTenant(_context, tenantId),
-            GetRolesClientForTenant: tenantId => ClientHelper.GetRolesClientForTenant(_context, tenantId),
-            tenantsClient: ClientHelper.GetTenantsClient(_context),
-            permissionsClient: ClientHelper.GetPermissionClient(_context),
-            logger: new CommandLineLogger(false, "InsightsUserMigrationTests"));
+        var migrator = NewMigrator();
 
         var candidates = await migrator.FindUsersToMigrate();
         // Only Default yields candidates. The robot, the group and Bob are left out, and only
@@ -147,6 +142,17 @@
     }
 
     [Fact]
+    public async Task After_viewers_only_the_designers_are_still_candidates()
+    {
+        var (code, _) = await RunToolAsync("2\n", "-i", Token);
+        Assert.Equal(0, code);
+
+        // Vic is now in the permission service; Ada was only deferred, so a later run offers her.
+        var candidates = await NewMigrator().FindUsersToMigrate();
+        Assert.Equal(new[] { "ada: Designer" }, Assert.Single(candidates).Value.Select(Describe));
+    }
+
+    [Fact]
     public async Task A_refused_token_with_no_more_input_ends_the_tool()
     {
         // With standard input closed, the tool cannot ask for the token again and exits with code
@@ -156,6 +162,20 @@
         Assert.Equal(2, code);
         Assert.Contains("Unable to validate installation access token.", output);
         Assert.Equal(new[] { "Bob: Viewer" }, await PermissionUsersAsync());
+    }
+
+    [Fact]
+    public async Task A_second_migration_finds_nobody_and_changes_nothing()
+    {
+        var migrator = NewMigrator();
+        await migrator.MigrateUsers(await migrator.FindUsersToMigrate());
+
+        // Everyone with an Insights role is in the permission service now, so a fresh migrator
+        // has nobody left to add, and migrating that result leaves the users as they are.
+        var again = await NewMigrator().FindUsersToMigrate();
+        Assert.All(again, tenant => Assert.Empty(tenant.Value));
+        await NewMigrator().MigrateUsers(again);
+        Assert.Equal(new[] { "Ada: Designer", "Bob: Viewer", "Vic: Viewer" }, await PermissionUsersAsync());
     }
 
     /// <summary>
@@ -166,6 +186,14 @@
 
     private async Task<string[]> PermissionUsersAsync() =>
         (await ClientHelper.GetPermissionClient(_context).GetUsersAsync(Tenant, Tenant)).Select(Describe).ToArray();
+
+    // A migrator with its own clients, so separate passes share nothing but the services.
+    private UserMigrator NewMigrator() => new UserMigrator(
+        GetUserClientForTenant: tenantId => ClientHelper.GetUserClientForTenant(_context, tenantId),
+        GetRolesClientForTenant: tenantId => ClientHelper.GetRolesClientForTenant(_context, tenantId),
+        tenantsClient: ClientHelper.GetTenantsClient(_context),
+        permissionsClient: ClientHelper.GetPermissionClient(_context),
+        logger: new CommandLineLogger(false, "InsightsUserMigrationTests"));
 
     // Runs the built tool with the given standard input (then closed) and arguments, and the settings file.
     private async Task<(int, string)> RunToolAsync(string input, params string[] args)
